Every stop of a VacuumAndPuff fires the puffer whenever the vacuum input was on just before the stop. There is no way to end the vacuum and simply let go of the part. An operator who wants to abort a cycle, or to release a part that should stay where it is, still gets a puff. The class should offer a stop that switches the vacuum off the same way as today but leaves the puffer alone. The trace should show that the puff was deliberately suppressed. Existing stops and their puff behaviour must not change.

Today the override of StopVacuum reads `_vacuumInput.On` into `WasOn` and then calls `base.StopVacuum()`. It writes a trace entry and, if `WasOn` is true, calls either `_puffer.StartPuff(_puffTimeMS)` or the untimed `_puffer.StartPuff()`. According to the header comment, this one path serves the run timer, a failed check and a direct call. That design is the point of the class: whatever ends the vacuum, a held part gets blown off.

The gap is that "whatever ends the vacuum" has no exception. A caller holding a VacuumAndPuff has no call that turns the vacuum output off without the puff. Calling the base class's stop does not help, because StopVacuum is virtual and dispatches to the override anyway. So an abort from a manual control screen, or a deliberate gentle release, always ends in a puff as long as the input still reads on.

I considered a persistent on/off property that disables puffing. That leaves state behind. If someone forgets to switch it back, the next timed cycle silently stops puffing. A one-shot call scoped to a single stop is safer. I add a public `StopVacuumWithoutPuff` that sets a private `_skipNextPuff` flag, calls the normal `StopVacuum`, and clears the flag in a `finally` block. Going through `StopVacuum` rather than duplicating `base.StopVacuum()` keeps every stop on one path. Whatever the base stop does, probably including cancelling a pending run timer, happens identically. The override only has to decide whether to puff.

Inside the override, I copy the flag into a local `SkipPuff` at the same point where `WasOn` is read. The puff condition becomes `WasOn == true && SkipPuff == false`. The trace text keeps its current wording for normal stops, so existing trace readers see the same "Vacuum Stopped Starting Puffer" or "Vacuum Stopped NOT Starting Puffer". For a suppressed stop it prints the "NOT " form and appends " (puff suppressed)". That lets someone reading the log tell a deliberate skip from a stop with the input already off. The new method also writes its own Info trace, "Stopping Vacuum without Puffer", through the same `TraceEntry` constructor the file already uses.

Take an input that is on and a prior `StartVacuumThenPuff(0, 500)`, so `_puffTimeMS` is 500. A plain `StopVacuum()` behaves exactly as now: trace "Vacuum Stopped Starting Puffer" and `StartPuff(500)`. `StopVacuumWithoutPuff()` traces "Stopping Vacuum without Puffer", then "Vacuum Stopped NOT Starting Puffer (puff suppressed)", and never touches `_puffer`. With the input already off, the new call gives the same suppressed trace and no puff, just as a plain stop would give no puff.

Because of the `finally`, the flag cannot stick if `base.StopVacuum()` throws. The next ordinary stop puffs again. `_puffTimeMS` is left untouched, so a later `StartVacuumThenPuff` or plain stop sees the same puff time it would see today. That includes the documented quirk that a plain stop without any prior `StartVacuumThenPuff` calls `StartPuff(0)`, which I deliberately leave alone. One edge remains. If the run timer probably fires on another thread during the brief window in which the flag is set, that timer stop would also skip the puff. Both stops end the same cycle the caller asked to end quietly, so I accept that rather than add locking this class does not use anywhere else.

The new method goes on the class only, not on IVacuumAndPuff. That interface lives elsewhere and other implementations may exist. Callers such as the manual control panel keep using `Name`, `VacuumOutput` and `Puffer` exactly as before, and they can reach the new stop through the concrete type when they want it. The constructors, `Puffer` and the `StartVacuumThenPuff` overloads stay the same.

Some comments have to follow the change. The file header says each stop starts the puffer when the input was on, which is no longer true without qualification, so it gains a sentence about the new stop. The comment inside `StopVacuum` gets the same note next to the failed-check explanation. The new field carries a short comment saying it is only true during that one call.

A test should pin down four things with a fake puffer and a settable input. `StopVacuumWithoutPuff` with the input on never calls either `StartPuff` overload. A following plain `StopVacuum` with the input on still calls `StartPuff` with the recorded puff time. With the input off, neither stop puffs. If the base stop throws inside `StopVacuumWithoutPuff`, the next plain stop still puffs, which shows the flag was cleared.

@@ -2,6 +2,8 @@
  * Extends Vacuum so that each stop starts the puffer if the vacuum input was on just before the
  * stop. This covers a stop from the run timer, from a failed check or from a direct call.
  * StartVacuumThenPuff records the puff time and starts the vacuum.
+ * StopVacuumWithoutPuff goes through the same stop but never starts the puffer, so a part can be
+ * released without being blown off.
  */
 namespace ZalraRex
 {
@@ -9,6 +11,8 @@
     {
         private IPuffer _puffer;
         private int _puffTimeMS;
+        // True only while StopVacuumWithoutPuff is running its stop; tells StopVacuum to skip the puff.
+        private bool _skipNextPuff;
 
         #region IVacuumAndPuff Members
 
@@ -50,15 +54,33 @@
 
         }
 
+        public void StopVacuumWithoutPuff()
+        {
+            // Stops the vacuum through the same StopVacuum path as any other stop, but the puffer
+            // is left alone, so a part held by the vacuum is released without being blown off.
+            new TraceEntry("Stopping Vacuum without Puffer", System.Diagnostics.TraceLevel.Info, _name);
+            _skipNextPuff = true;
+            try
+            {
+                StopVacuum();
+            }
+            finally
+            {
+                _skipNextPuff = false;
+            }
+        }
+
         public override void StopVacuum()
         {
             // Read before the base stop switches the output off. After a failed check the input is
-            // off, so no puff follows.
+            // off, so no puff follows. A stop through StopVacuumWithoutPuff never puffs either.
             bool WasOn = _vacuumInput.On;
+            bool SkipPuff = _skipNextPuff;
             base.StopVacuum();
-            new TraceEntry(string.Format("Vacuum Stopped {0}Starting Puffer",
-                (WasOn == true ? "" : "NOT ")), System.Diagnostics.TraceLevel.Info, _name);
-            if (WasOn == true)
+            new TraceEntry(string.Format("Vacuum Stopped {0}Starting Puffer{1}",
+                (WasOn == true && SkipPuff == false ? "" : "NOT "),
+                (SkipPuff == true ? " (puff suppressed)" : "")), System.Diagnostics.TraceLevel.Info, _name);
+            if (WasOn == true && SkipPuff == false)
             {
                 // _puffTimeMS is 0 if StartVacuumThenPuff was never called, so a plain StopVacuum
                 // with the input on calls StartPuff(0).
